Textures named with map options are not found. Many exporters write the diffuse texture line of a material with options before the file name, such as "map_Kd -s 1 1 1 wood.png" or "map_Kd -clamp on wood.png". Today the whole rest of the line is taken as the file name. The path never exists, so such models import without their texture and give no sign of why. The importer should recognise the standard map options, skip them with their values, and load the file named after them. File names with spaces, and lines without options, must keep working exactly as they do now.

When `textureFile` meets a line that starts with `map_Kd` followed by whitespace, it returns `Path.Combine(Path.GetDirectoryName(material), trimmed.Substring(7).Trim())`. Everything after the key becomes the file name. That is deliberate, so that a name with spaces stays whole. The cost is that the options the material format allows before the name end up inside the path. For "map_Kd -s 1 1 1 wood.png" the path becomes the mtl directory joined with "-s 1 1 1 wood.png". In `read`, the `File.Exists(image)` check then fails, so `model.texture` stays null even though every corner has texture coordinates.

The fix is to remove the leading options from that remainder before combining it with the directory, and to leave the rest of the line as the name. I cannot simply split the line on whitespace and take the last word, because that would break names with spaces, which the current code keeps on purpose. I also cannot drop every word that starts with '-', because options carry values ("on", "off", numbers) that would then be taken as the name. So the options have to be known, together with how many values each takes.

I keep a static table from option to the fewest and the most values it takes. `-blendu`, `-blendv`, `-boost`, `-cc`, `-clamp`, `-bm`, `-imfchan` and `-texres` take one. `-mm` takes two, base and gain. `-o`, `-s` and `-t` take one to three numbers. Values up to the fewest are taken whatever they are, so "-clamp on" works. Values past the fewest are taken only while they parse as numbers under the invariant culture, which the file already uses for every other number it reads. For "-o 0.5 wood.png", the 0.5 is taken, "wood.png" does not parse, and it is left as the name.

The skipping runs while the remaining text starts with '-'. Each pass splits off the first whitespace-delimited word with a small helper that also trims the whitespace after it. An option not in the table stops the skipping, and the text from there on is the name. This keeps a file that really is called something like "-dark.png" working as it does today, and it leaves any line without options untouched. For example, "map_Kd my wood.png" still gives "my wood.png".

One edge case is a line that holds only options, such as "map_Kd -clamp on". Today its remainder "-clamp on" becomes a path that does not exist, and that first `map_Kd` line wins. With options skipped the name would be empty, and `Path.Combine` would give the directory itself. Rather than return that, I pass over such a line and keep scanning, so a later `map_Kd` can still supply the texture. If none does, the method returns null as before. There is a remaining ambiguity: a name that is itself a bare number right after "-s 1" would be eaten as a value. The format does not settle this case, and a texture file without an extension is unlikely.

Examples: "map_Kd -s 1 1 1 wood.png" now gives the mtl directory joined with "wood.png", where it used to give the directory joined with "-s 1 1 1 wood.png". "map_Kd -bm 0.2 -clamp on old brick.png" goes through two options and gives "old brick.png". "map_Kd wood.png" gives "wood.png" as before.

Beyond the table and two private helpers placed after `textureFile`, nothing else changes. The table goes among the fields at the top. `read`, the `allUv` rule and the public fields the form copies from are untouched. The class comment should say that map options are skipped. The `textureFile` comment that says the rest of the line is the file name has to be mended, because that is no longer true.

A test should write an mtl file with "map_Kd -s 1 1 1 -clamp on tex.png" next to a small texture and check that `model.texture` is loaded with the expected pixel. It should check that a name with spaces and no options still loads. It should check that an options-only `map_Kd` line followed by a plain one takes the texture from the second.

@@ -5,7 +5,8 @@
 using System.IO;
 
 // A Wavefront model of textured triangles: vertices (v), texture coordinates (vt), faces (f, v or v/vt,
-// larger faces split into a fan of triangles) and the texture that its material (mtllib, map_Kd) names.
+// larger faces split into a fan of triangles) and the texture that its material (mtllib, map_Kd) names,
+// with any map options such as -s or -clamp before the file name skipped.
 public class ObjModel
 {
     public Point3Dd[] points;
@@ -13,6 +14,16 @@
     public int[] uvIndexes;
     public float[] uvs;
     public Bitmap texture;
+
+    // Options that may stand before the file name of map_Kd, with the fewest and the most values
+    // each takes. Values past the fewest are taken only while they are numbers, as -o, -s and -t
+    // take one to three.
+    private static readonly Dictionary<string, (int min, int max)> mapOptions = new Dictionary<string, (int min, int max)>
+    {
+        ["-blendu"] = (1, 1), ["-blendv"] = (1, 1), ["-boost"] = (1, 1), ["-cc"] = (1, 1),
+        ["-clamp"] = (1, 1), ["-bm"] = (1, 1), ["-imfchan"] = (1, 1), ["-texres"] = (1, 1),
+        ["-mm"] = (2, 2), ["-o"] = (1, 3), ["-s"] = (1, 3), ["-t"] = (1, 3)
+    };
 
     public static ObjModel read(string path)
     {
@@ -112,11 +123,49 @@
         {
             var trimmed = line.Trim();
             // map_Kd must be followed by whitespace, so longer keys starting the same way are not
-            // taken. The rest of the line is the file name, relative to the mtl file.
+            // taken. Options such as -s 1 1 1 or -clamp on are skipped; the rest of the line is the
+            // file name, relative to the mtl file. A line with options but no name is passed over.
             if (trimmed.StartsWith("map_Kd") && trimmed.Length > 6 && char.IsWhiteSpace(trimmed[6]))
-                return Path.Combine(Path.GetDirectoryName(material), trimmed.Substring(7).Trim());
+            {
+                var name = skipMapOptions(trimmed.Substring(7).Trim());
+                if (name != "")
+                    return Path.Combine(Path.GetDirectoryName(material), name);
+            }
         }
 
         return null;
     }
+
+    // Drops the known options at the start of a map statement together with their values. A word
+    // starting with '-' that is no known option is taken as the start of the file name.
+    private static string skipMapOptions(string text)
+    {
+        while (text.StartsWith("-"))
+        {
+            var (option, rest) = firstWord(text);
+            if (!mapOptions.TryGetValue(option, out var count))
+                break;
+
+            for (var n = 0; n < count.max && rest != ""; n++)
+            {
+                var (value, after) = firstWord(rest);
+                if (n >= count.min && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    break;
+                rest = after;
+            }
+
+            text = rest;
+        }
+
+        return text;
+    }
+
+    // the text up to the first whitespace, and what follows it with the leading whitespace dropped
+    private static (string word, string rest) firstWord(string text)
+    {
+        var end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+        return (text.Substring(0, end), text.Substring(end).TrimStart());
+    }
 }
